The section drawing places top and bottom bar rows with two near-identical helper methods. Only the starting height differs, yet the centring and spacing logic is copied in both. The paint handler also repeats the same call three times per face, once per layer, with only the layer index changing. Any fix to how bars are spaced across the width therefore has to be made twice, and the two copies can drift apart. Please consolidate this so that one rule places a row of bars for either face. The picture must stay pixel-for-pixel the same for every input.

Today the paint handler reads six separate layer quantities, qtyTopL1 to qtyBotL3. It then makes three DrawLayerBars calls with layer indices 0, 1 and 2, followed by three DrawBottomLayerBars calls with the same indices. Each helper works out a barY and then runs the same branch. It returns for a quantity of zero or less, centres a single bar, and for several bars spreads them by integer spacing from the left cover line. The only real difference between the helpers is the barY line. The top one measures down from the top cover line. The bottom one measures up from the bottom cover line and subtracts one bar diameter, so that the bar's lower edge rests on the line.

The cause of the duplication is that vertical placement and horizontal placement were bundled into each helper. Horizontal placement does not care which face a row belongs to. Vertical placement is the only part that varies, and it is a single expression per face. So I want one row-drawing method that receives barY from its caller and owns only the horizontal rule. The two faces then differ only where they really differ.

I considered keeping both helpers as thin wrappers that compute barY and forward to a shared row method. That would leave the call sites untouched, but it keeps two extra methods and six repeated calls. Those calls differ only in the quantity variable and the layer index. The index is exactly what a loop counter provides, so I prefer to loop over the layers at the call site and compute barY there. I also considered folding both faces into one loop. That would interleave top and bottom drawing and change the paint order, which I would rather not touch even though all the bars share one colour. Two loops, one per face, keep the order the same: all top layers first, then all bottom layers.

For the loops to have something to index, the quantities need to be arrays. Rather than reading six scalars and then packing them, I read each face straight into an array when the inputs are parsed. Layer 1 sits at index 0 and keeps fallback 3, and layers 2 and 3 keep fallback 0, exactly as the GetInt calls have them now. Because GetInt has no side effects, the reading order does not matter, though it stays the same anyway.

The new row method takes the graphics object, the quantity, offsetX, scaledWidth, the cover, the bar diameter in pixels and barY. It no longer needs offsetY or scaledHeight, because those only fed into barY. It touches no instance state, so I make it static, as the file already does for BarArea, GetInt and AddPair. Its body is the existing DrawLayerBars body from the qty <= 0 guard down, less the barY line and its comment. That includes the comments on the centred single bar and on spacing between left edges, which stay true.

The barY expressions move verbatim. The top one becomes offsetY + scaledCover + (int)(layer * 1.5f * topBarDiaPx). The bottom one becomes offsetY + scaledHeight - scaledCover - botBarDiaPx - (int)(layer * 1.5f * botBarDiaPx). The old helpers received scaledCover through their cover parameter, so these match term for term. The float multiplication and the truncating cast also happen in the same order, so the rounding cannot shift by a pixel.

Take the defaults (b 300, h 600, cover 40, 20 mm top and bottom bars) in a 600 by 400 pixel panel. The scale is about 0.667 and offsetY is 0. scaledHeight comes out at 400, scaledCover at 26 and the bar diameter at 13 px. Top layer index 1 gets barY 0 + 26 + (int)19.5 = 45. Bottom layer index 1 gets 0 + 400 − 26 − 13 − 19 = 342. The old helpers computed exactly these values from the same terms, so the rows land in the same places. Layer 0 gives 26 at the top and 361 at the bottom under both.

With three top bars in that panel, offsetX is 200 and scaledWidth is 200. The row method computes usableW as 200 − 52 − 13 = 135 and the spacing as 67, so the bars start at x = 226, 293 and 360. That is the same arithmetic as before, because the method body is unchanged. Layers with zero bars, which are the default for layers 2 and 3, still return at once and draw nothing. Negative typed quantities still fall into that same guard, since the layer quantities remain unclamped at parse time.

Several comments need mending. The parse-region comment says layer quantities are not clamped because DrawLayerBars and DrawBottomLayerBars skip zero or negative values. It must now name the single row method. The call-site comments say DrawLayerBars computes the offset, or that the rule is mirrored in DrawBottomLayerBars, and both become false. They should instead state the stacking rule where it now lives. I will move in the 13 px example from the old helper, and the note that barY is a top-left corner, so the bottom row's lower edge sits on the cover line.

Nothing outside the drawing region changes. CalculateClearSpacing keeps its own scalar reads and its text output, the dashboard only passes the form's type to IsActive and constructs the form, and the form test only constructs the form. Neither depends on the private drawing helpers. The removed helpers were private and called only from the paint handler, so no other code can break. The two loops each declare their own layer and barY in sibling scopes, which C# allows, and neither name clashes with a variable in the enclosing paint handler.

A test that pins this down would render the form's section panel to a bitmap at a fixed size. It would do this for a few input sets: the defaults, three layers per face with one, two and five bars, and a quantity of zero or less in a middle layer. It would then compare the result with a bitmap captured before the change. A lighter check is to assert that a bar pixel exists at the expected coordinates, for example around y 45 and 342 in the 600 by 400 case. The cases should include a single centred bar and an empty layer, so that the guard and the centring branch are both exercised through the shared method.

@@ -344,16 +344,12 @@
 
                 // Legs are clamped to at least 2 and side bars to at least 0, so the loops below
                 // never see smaller counts. Layer quantities are not clamped here because
-                // DrawLayerBars and DrawBottomLayerBars skip zero or negative values.
+                // DrawBarRow skips zero or negative values. Index 0 of each array is layer 1.
                 int stirrupLegsY = Math.Max(2, GetInt(tbQtyShearBarsY, 2));
                 int stirrupLegsX = Math.Max(2, GetInt(tbQtyShearBarsX, 2));
 
-                int qtyTopL1 = GetInt(tbQtyTopBars1, 3);
-                int qtyTopL2 = GetInt(tbQtyTopBars2, 0);
-                int qtyTopL3 = GetInt(tbQtyTopBars3, 0);
-                int qtyBotL1 = GetInt(tbQtyBotBars1, 3);
-                int qtyBotL2 = GetInt(tbQtyBotBars2, 0);
-                int qtyBotL3 = GetInt(tbQtyBotBars3, 0);
+                int[] qtyTop = { GetInt(tbQtyTopBars1, 3), GetInt(tbQtyTopBars2, 0), GetInt(tbQtyTopBars3, 0) };
+                int[] qtyBot = { GetInt(tbQtyBotBars1, 3), GetInt(tbQtyBotBars2, 0), GetInt(tbQtyBotBars3, 0) };
                 int qtySide = Math.Max(0, GetInt(tbQtySideBars, 2));
                 #endregion
 
@@ -430,19 +426,24 @@
 
                 // Top layers
                 int topBarDiaPx = Math.Max(1, (int)(topDia * scale));
-                // Layer indices 0, 1 and 2 stack the rows downwards from the top cover line;
-                // DrawLayerBars computes the offset.
-                DrawLayerBars(g, qtyTopL1, offsetX, offsetY, scaledWidth, scaledCover, topBarDiaPx, 0);
-                DrawLayerBars(g, qtyTopL2, offsetX, offsetY, scaledWidth, scaledCover, topBarDiaPx, 1);
-                DrawLayerBars(g, qtyTopL3, offsetX, offsetY, scaledWidth, scaledCover, topBarDiaPx, 2);
+                // Layer indices 0, 1 and 2 stack the rows downwards from the top cover line, each
+                // further layer 1.5 bar diameters lower. Example: a 13 px bar on layer index 1 is
+                // 19 px below the cover line, since 1.5 * 13 = 19.5 is truncated.
+                for (int layer = 0; layer < qtyTop.Length; layer++)
+                {
+                    int barY = offsetY + scaledCover + (int)(layer * 1.5f * topBarDiaPx);
+                    DrawBarRow(g, qtyTop[layer], offsetX, scaledWidth, scaledCover, topBarDiaPx, barY);
+                }
 
                 // Bottom layers
                 int botBarDiaPx = Math.Max(1, (int)(botDia * scale));
-                // Bottom layers stack upwards from the bottom cover line by the same rule,
-                // mirrored in DrawBottomLayerBars.
-                DrawBottomLayerBars(g, qtyBotL1, offsetX, offsetY, scaledWidth, scaledHeight, scaledCover, botBarDiaPx, 0);
-                DrawBottomLayerBars(g, qtyBotL2, offsetX, offsetY, scaledWidth, scaledHeight, scaledCover, botBarDiaPx, 1);
-                DrawBottomLayerBars(g, qtyBotL3, offsetX, offsetY, scaledWidth, scaledHeight, scaledCover, botBarDiaPx, 2);
+                // Bottom layers stack upwards by the same rule. barY is a top-left corner, so on
+                // layer 0 the bar's bottom edge rests on the bottom cover line.
+                for (int layer = 0; layer < qtyBot.Length; layer++)
+                {
+                    int barY = offsetY + scaledHeight - scaledCover - botBarDiaPx - (int)(layer * 1.5f * botBarDiaPx);
+                    DrawBarRow(g, qtyBot[layer], offsetX, scaledWidth, scaledCover, botBarDiaPx, barY);
+                }
 
                 // Side bars
                 int sideDiaPx = Math.Max(1, (int)(sideDia * scale));
@@ -473,15 +474,15 @@
             }
         }
 
-        private void DrawLayerBars(Graphics g, int qty,
-                                   int offsetX, int offsetY, int scaledWidth,
-                                   int cover, int barDia, int topLayerIndex)
+        /// <summary>
+        /// Draws one row of bars with their top edges at barY, which the caller works out for top
+        /// and bottom layers alike. Zero or negative quantities draw nothing.
+        /// </summary>
+        private static void DrawBarRow(Graphics g, int qty,
+                                       int offsetX, int scaledWidth,
+                                       int cover, int barDia, int barY)
         {
             if (qty <= 0) return;
-            // Each further layer sits 1.5 bar diameters lower than the one above. Example: a 13 px
-            // bar on layer index 1 is 19 px below the cover line, since 1.5 * 13 = 19.5 is
-            // truncated.
-            int barY = offsetY + cover + (int)(topLayerIndex * 1.5f * barDia);
             if (qty == 1)
             {
                 // A single bar is centred horizontally.
@@ -493,32 +494,6 @@
                 // Spacing is measured between the bars' left edges: the first bar touches the left
                 // cover line, and the last bar's right edge falls on the right cover line, less
                 // any remainder lost to integer division.
-                int usableW = scaledWidth - 2 * cover - barDia;
-                int spacing = usableW / (qty - 1);
-                for (int i = 0; i < qty; i++)
-                {
-                    int x = offsetX + cover + i * spacing;
-                    g.FillEllipse(Brushes.Blue, x, barY, barDia, barDia);
-                }
-            }
-        }
-
-        private void DrawBottomLayerBars(Graphics g, int qty,
-                                         int offsetX, int offsetY,
-                                         int scaledWidth, int scaledHeight,
-                                         int cover, int barDia, int bottomLayerIndex)
-        {
-            if (qty <= 0) return;
-            // barY is a top-left corner, so on layer 0 the bar's bottom edge rests on the bottom
-            // cover line; each higher layer moves up by 1.5 diameters.
-            int barY = offsetY + scaledHeight - cover - barDia - (int)(bottomLayerIndex * 1.5f * barDia);
-            if (qty == 1)
-            {
-                int cx = offsetX + scaledWidth / 2 - barDia / 2;
-                g.FillEllipse(Brushes.Blue, cx, barY, barDia, barDia);
-            }
-            else
-            {
                 int usableW = scaledWidth - 2 * cover - barDia;
                 int spacing = usableW / (qty - 1);
                 for (int i = 0; i < qty; i++)
